The address parser only accepts a mix of terse codes (X, B, R, LR, S) and full Logix names (INT, DINT, LINT). If someone writes BOOL, SINT, REAL, LREAL or STRING, the item is rejected as an invalid data type, even though these are the names shown in the controller's own tag list. Every scalar type should also accept its full Logix name, case-insensitively and with surrounding spaces ignored, and build exactly the tag its short code builds today. Existing short codes, STRUCT items and the error for unknown codes must behave as they do now.

Today BuildTag trims the type code, upper-cases it and switches on the result. There are eight scalar cases and one STRUCT case. Each scalar case has the same eleven-line shape. With a count of 1 it builds Tag<Mapper, T>, otherwise Tag<Mapper, T[]>, and then it sets one ValueType. The case labels are the only names the parser knows. So "R" works and "REAL" falls to default, which throws "无效数据类型:REAL". The naming is inconsistent. INT, DINT and LINT are the Logix names, but BOOL, SINT, REAL, LREAL and STRING are only reachable through their one- or two-letter codes.

Adding five more case labels would be the smallest fix. I could stack "REAL" under "R" and so on. But that keeps the eight near-identical blocks. Each block repeats the mapper and element type twice, once bare and once as an array, and all of them differ only in three facts: the mapper type, the element type and the ValueType. The switch is long because those facts are spread through control flow and not written down once. So I want to state the scalar types as data. That is a table keyed by type code, where each entry holds the mapper type, the single-value element type and the ValueType. One short path in BuildTag then builds the tag from the entry. Aliases become extra keys that point at the same entry, so "R" and "REAL" cannot drift apart.

The table is a Dictionary<string, ...> built once into a static readonly field. It uses StringComparer.OrdinalIgnoreCase, so the lookup itself ignores case and needs no ToUpper. I fill it through a small helper that takes the mapper, the element type, the ValueType and a params list of codes, and adds one shared entry per code. Dictionary.Add throws on a duplicate key, so a typo that registers the same code twice fails as soon as the class is initialised and is not silently overwritten. The entries are X/BOOL, B/SINT, INT, DINT, LINT, R/REAL, LR/LREAL and S/STRING. They carry the same mappers, element types and ValueTypes as the cases they replace, and I keep the hex type comments next to them.

I avoid a value tuple for the entry and use a small private sealed class with three get-only properties. The file already uses C# 7 features such as the inline out variable in Parse, but a class carries no extra runtime dependency on older frameworks, and the property names read better at the call site. I call the ValueType property ValueKind so it does not shadow the ValueType alias the file imports.

Building the tag from an entry needs reflection, because the generic arguments are no longer written in the source. BuildTag already does exactly this for STRUCT: Activator.CreateInstance over typeof(Tag<,>).MakeGenericType(mapper, value). I move that expression into a small private helper and use it for both paths. The array case uses ElementType.MakeArrayType(), which gives the same closed type the old code named directly. For example, typeof(float).MakeArrayType() is float[], so Tag<RealPlcMapper, float[]> is the same type either way. Every combination in the table already compiled against Tag's constraints in the old switch, so MakeGenericType cannot reject any of them.

I keep the switch but shrink it to what still needs special handling. STRUCT stays its own case because its mapper and value types come from the StructType and MapperType settings, not from a fixed table. I leave its body as it is apart from calling the shared helper and rewording one comment. The default case now does the scalar lookup on the trimmed code. If the code is not in the table, it throws the same Exception with the same text, "无效数据类型:{varType}", built from the untrimmed varType as before. Callers that match on that message see no difference. Keeping the switch for STRUCT also keeps "struct" and " STRUCT " working, because that path still trims and upper-cases.

An alternative was to put the table lookup before the switch and leave the switch for STRUCT and errors only. But that needs either an if/else around the whole switch, which re-indents it, or a flag. Putting the lookup in default gives one clear order: STRUCT first, then the table, then the error. No code can match both paths, because STRUCT is not a table key.

Here is one example. With "D3700,REAL,3" the current lines trim and upper-case "REAL", find no case and throw "无效数据类型:REAL". With the new lines, the switch goes to default and the lookup finds the REAL entry. Since dataCount is 3, it builds Tag<RealPlcMapper, float[]> and sets ValueType.Real. The existing block after the switch then sets ArrayDimensions to {1, 3}. Parse names the tag "D3700" and gives it the three-second timeout. That is exactly what "D3700,R,3" produces today.

Here is a second example, taken from the way the tests call the parser. "T,x,1" with empty struct settings builds Tag<BoolPlcMapper, bool> with ValueType.Bool today, through ToUpper and case "X". With the new lines, "x" goes to default, the ordinal ignore-case lookup matches the "X" key, and it builds the same Tag<BoolPlcMapper, bool> with ValueType.Bool and leaves ArrayDimensions unset. "T,x,3" gives Tag<BoolPlcMapper, bool[]> with dimensions {1, 3}, again the same as today.

The edge cases are mostly about matching. Surrounding spaces are still stripped, because I trim before the lookup, so " r" still resolves to the REAL entry. Ordinal ignore-case comparison is slightly more robust than the old culture-sensitive ToUpper. Under a Turkish culture "lint".ToUpper() does not give "LINT", so the old switch missed it, while the ordinal comparer matches it. This only ever accepts more, never less. An empty type code cannot reach BuildTag, because Parse splits with RemoveEmptyEntries and requires three parts. A code made only of spaces trims to an empty string, misses the table and throws the usual message. Count handling does not change: Parse still rejects counts below 1, and ArrayDimensions is still set only for counts above 1.

The field initialiser runs in the static constructor, so a mistake in the table would surface as a TypeInitializationException on first use of the parser, not as a per-item error. That is acceptable because the table is fixed in code and not driven by configuration, and any test that touches the parser exercises it.

A few comments need to follow the change. The file header should say that scalar codes come from a table that accepts the short code or the Logix name. The Parse doc comment should list the accepted codes and show a REAL example next to the R ones. The comment above the switch says that type codes are matched case-insensitively, and I rewrite it so it now explains that only STRUCT is matched there and everything else goes to the table. The "same order as in the scalar cases" remark in the STRUCT case refers to cases that no longer exist, so I reword it to refer to the scalar types.

For tests, the existing loop over short codes at counts 1 and 3 should keep passing as is. It should gain the full names: for each alias pair, parsing "T,REAL,1" and "T,R,1" must give the same tag type and ValueType, and likewise at count 3, including ArrayDimensions {1, 3}. A lower-case and a padded variant such as " real " would pin down the ignore-case and trim behaviour. One unknown code should still throw with the "无效数据类型:" text, and a STRUCT item with empty settings should still fail with the StructType/MapperType message. That shows the STRUCT case still wins over the table lookup.

@@ -1,7 +1,9 @@
 /*
  * Turns a configured address string of the form name,type,count into an OpcItem that holds a
  * libplctag tag. Parse splits and checks the string, then BuildTag picks the generic Tag<mapper,
- * value> for the type code and count. For STRUCT, GetStructType loads the struct and mapper types
+ * value> for the type code and count. Scalar codes come from a table that accepts each type
+ * under its short code or its Logix name, so R and REAL build the same tag. For STRUCT,
+ * GetStructType loads the struct and mapper types
  * from the assemblies named in the StructType and MapperType settings. Parse sets only the tag
  * name and timeout, so the caller must still set the gateway, PLC type, protocol and path on the
  * tag.
@@ -10,6 +12,7 @@
 using libplctag;
 using libplctag.DataTypes;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ValueType = JALMENO.AbOPC.ValueType;
 
@@ -21,11 +24,76 @@
     public class AddressParser
     {
         /// <summary>
+        /// 标量数据类型表
+        /// Each entry maps a type code to the libplctag mapper, the element type of a single value
+        /// and the ValueType reported on the item. Lookups ignore case. Types are listed under their
+        /// short code and their Logix name, and both keys share one entry.
+        /// </summary>
+        private static readonly Dictionary<string, ScalarTypeInfo> ScalarTypes = BuildScalarTypes();
+
+        /// <summary>
+        /// 标量数据类型信息
+        /// </summary>
+        private sealed class ScalarTypeInfo
+        {
+            public ScalarTypeInfo(Type mapperType, Type elementType, ValueType valueKind)
+            {
+                MapperType = mapperType;
+                ElementType = elementType;
+                ValueKind = valueKind;
+            }
+
+            public Type MapperType { get; }
+
+            public Type ElementType { get; }
+
+            public ValueType ValueKind { get; }
+        }
+
+        /// <summary>
+        /// 构建标量数据类型表
+        /// </summary>
+        private static Dictionary<string, ScalarTypeInfo> BuildScalarTypes()
+        {
+            var table = new Dictionary<string, ScalarTypeInfo>(StringComparer.OrdinalIgnoreCase);
+            //0x0001 bit
+            AddScalarType(table, typeof(BoolPlcMapper), typeof(bool), ValueType.Bool, "X", "BOOL");
+            //0x0002 8-bit
+            AddScalarType(table, typeof(SintPlcMapper), typeof(sbyte), ValueType.Byte, "B", "SINT");
+            //0x00C3 16-bit integer
+            AddScalarType(table, typeof(IntPlcMapper), typeof(Int16), ValueType.Int, "INT");
+            //0x00C4 32-bit integer
+            AddScalarType(table, typeof(DintPlcMapper), typeof(Int32), ValueType.DInt, "DINT");
+            //0x00C5 64-bit integer
+            AddScalarType(table, typeof(LintPlcMapper), typeof(Int64), ValueType.LInt, "LINT");
+            //0x00CA 32-bit floating point(IEEE 754-1985)
+            AddScalarType(table, typeof(RealPlcMapper), typeof(float), ValueType.Real, "R", "REAL");
+            AddScalarType(table, typeof(LrealPlcMapper), typeof(double), ValueType.LReal, "LR", "LREAL");
+            //0x00DA string, 1 byte per character
+            AddScalarType(table, typeof(StringPlcMapper), typeof(string), ValueType.String, "S", "STRING");
+            return table;
+        }
+
+        /// <summary>
+        /// 登记一个标量数据类型及其全部类型码
+        /// </summary>
+        private static void AddScalarType(Dictionary<string, ScalarTypeInfo> table, Type mapperType, Type elementType, ValueType valueKind, params string[] codes)
+        {
+            var info = new ScalarTypeInfo(mapperType, elementType, valueKind);
+            foreach (var code in codes)
+            {
+                // Add throws on a duplicate code, so a clash shows up when the table is built.
+                table.Add(code, info);
+            }
+        }
+
+        /// <summary>
         /// 解析配置
         /// 例：
         /// OPCItemName="D3700,INT,1">
         /// OPCItemName="D3700,R,1">
         /// OPCItemName="D3700,R,3">
+        /// OPCItemName="D3700,REAL,3">
         /// OPCItemName="D3700,STRUCT,1132" StructType="Model.dll, Model.ReadDB" MapperType="Reader.dll, Reader.ReadDBMapper"
         /// </summary>
         /// <param name="opcAddress">地址参数</param>
@@ -77,100 +145,11 @@
             // This default is only a starting value, because every case that does not throw
             // assigns its own ValueType.
             valueType = ValueType.Int;
-            // Type codes are trimmed and matched case-insensitively, so " r" and "R" both build a REAL tag.
+            // Only STRUCT is matched here, trimmed and upper-cased. Every other code goes to the
+            // scalar table, which also trims and ignores case, so " r", "R" and "real" all build a
+            // REAL tag.
             switch (varType.Trim().ToUpper())
             {
-                // Each scalar code follows the same rule: a count of 1 builds a tag over a single
-                // value, and a larger count builds one over an array. For "D3700,R,3" this gives
-                // Tag<RealPlcMapper, float[]> with ValueType.Real.
-                case "X"://0x0001 bit
-                    if (dataCount == 1)
-                    {
-                        tag = new Tag<BoolPlcMapper, bool>();
-                    }
-                    else
-                    {
-                        tag = new Tag<BoolPlcMapper, bool[]>();
-                    }
-                    valueType = ValueType.Bool;
-                    break;
-                case "B"://0x0002 8-bit
-                    if (dataCount == 1)
-                    {
-                        tag = new Tag<SintPlcMapper, sbyte>();
-                    }
-                    else
-                    {
-                        tag = new Tag<SintPlcMapper, sbyte[]>();
-                    }
-                    valueType = ValueType.Byte;
-                    break;
-                case "INT"://0x00C3 16-bit integer
-                    if (dataCount == 1)
-                    {
-                        tag = new Tag<IntPlcMapper, Int16>();
-                    }
-                    else
-                    {
-                        tag = new Tag<IntPlcMapper, Int16[]>();
-                    }
-                    valueType = ValueType.Int;
-                    break;
-                case "DINT"://0x00C4 32-bit integer
-                    if (dataCount == 1)
-                    {
-                        tag = new Tag<DintPlcMapper, Int32>();
-                    }
-                    else
-                    {
-                        tag = new Tag<DintPlcMapper, Int32[]>();
-                    }
-                    valueType = ValueType.DInt;
-                    break;
-                case "LINT"://0x00C5 64-bit integer
-                    if (dataCount == 1)
-                    {
-                        tag = new Tag<LintPlcMapper, Int64>();
-                    }
-                    else
-                    {
-                        tag = new Tag<LintPlcMapper, Int64[]>();
-                    }
-                    valueType = ValueType.LInt;
-                    break;
-                case "R"://0x00CA 32-bit floating point(IEEE 754-1985)
-                    if (dataCount == 1)
-                    {
-                        tag = new Tag<RealPlcMapper, float>();
-                    }
-                    else
-                    {
-                        tag = new Tag<RealPlcMapper, float[]>();
-                    }
-                    valueType = ValueType.Real;
-                    break;
-                case "LR":
-                    if (dataCount == 1)
-                    {
-                        tag = new Tag<LrealPlcMapper, double>();
-                    }
-                    else
-                    {
-                        tag = new Tag<LrealPlcMapper, double[]>();
-                    }
-                    valueType = ValueType.LReal;
-                    break;
-                case "S"://0x00DA string, 1 byte per character
-                    if (dataCount == 1)
-                    {
-                        tag = new Tag<StringPlcMapper, string>();
-                    }
-                    else
-                    {
-                        tag = new Tag<StringPlcMapper, string[]>();
-                    }
-                    valueType = ValueType.String;
-                    break;
                 case "STRUCT":   // Structure data type
                     // Only the struct type becomes an array when the count is above 1; the mapper
                     // type is always used as loaded. With the documented "D3700,STRUCT,1132", the
@@ -178,14 +157,24 @@
                     Type structTypeInst = GetStructType(opcAddress, structType, dataCount > 1);
                     Type mapperTypeInst = GetStructType(opcAddress, mapperType);
 
-                    // The mapper goes first and the value type second, the same order as in the
-                    // scalar cases. If the loaded types do not meet Tag's generic constraints,
+                    // The mapper goes first and the value type second, the same order as for the
+                    // scalar types. If the loaded types do not meet Tag's generic constraints,
                     // MakeGenericType throws.
-                    tag = (ITag)Activator.CreateInstance(typeof(Tag<,>).MakeGenericType(mapperTypeInst, structTypeInst));
+                    tag = CreateTag(mapperTypeInst, structTypeInst);
                     valueType = ValueType.Struct;
                     break;
                 default:
-                    throw new Exception($"无效数据类型:{varType}");
+                    // Each scalar type follows the same rule: a count of 1 builds a tag over a
+                    // single value, and a larger count builds one over an array. For "D3700,R,3"
+                    // and "D3700,REAL,3" this gives Tag<RealPlcMapper, float[]> with ValueType.Real.
+                    if (!ScalarTypes.TryGetValue(varType.Trim(), out ScalarTypeInfo scalar))
+                    {
+                        throw new Exception($"无效数据类型:{varType}");
+                    }
+                    Type valueTypeInst = dataCount == 1 ? scalar.ElementType : scalar.ElementType.MakeArrayType();
+                    tag = CreateTag(scalar.MapperType, valueTypeInst);
+                    valueType = scalar.ValueKind;
+                    break;
             }
             // This applies to every type, struct included, so "D3700,R,3" gets dimensions {1, 3}.
             // A count of 1 leaves ArrayDimensions unset.
@@ -194,6 +183,14 @@
                 tag.ArrayDimensions = new int[] { 1, dataCount };
             }
             return tag;
+        }
+
+        /// <summary>
+        /// 创建标签实例
+        /// </summary>
+        private static ITag CreateTag(Type mapperType, Type tagValueType)
+        {
+            return (ITag)Activator.CreateInstance(typeof(Tag<,>).MakeGenericType(mapperType, tagValueType));
         }
 
         /// <summary>
